The world map centres the camera on the player's own alliance only once, when the window is created. After panning across the map, the only way back is to drag the camera all the way home, which gets tedious on a large map. A button on the world view should bring the camera straight back to the player's alliance, or to the map origin for a player with no alliance. Any open outpost selection should be cleared when this happens. Existing world view prefabs have no such button, so they must keep working unchanged.

Today the only place that points the camera at the player's own outpost is Awake. If the client is in an alliance, it scans the alliance's tile and calls isoCamera.MoveTo with the alliance's x and y. Otherwise it scans tile (0, 0) and leaves the camera where it is. Nothing after that ever moves the camera on the player's behalf. So once someone has dragged far away to look at other outposts, getting back means dragging the same distance in reverse. The window already has two buttons wired up, viewButton and findMatchButton. A third one for going home fits the same pattern.

I want the home position worked out in one place, so that Awake and the new button cannot drift apart. A small private helper will return tile coordinates through two out parameters: the alliance's x and y when IsInAlliance holds, and (0, 0) otherwise. Awake then scans that tile as before and moves the camera only when the player is in an alliance, exactly as it does now. The scanned tile and the MoveTo target stay the same values they are today, so start-up does not change.

The button handler only moves the camera. I considered having it call ScanArea itself, the way Awake does, but LateUpdate already covers this. On every frame it compares the area of the camera centre with lastPosition. When they differ, it scans, repositions the nine displays, loads their buildings, refreshes fog and culls distant buildings. A jump home is just a large camera move, so LateUpdate should handle it like any other. A second scan from the handler would be dropped anyway while isScanning is set. It would also send a request for a tile that LateUpdate is about to request. Whether MoveTo jumps at once or glides there probably does not matter, because LateUpdate reacts once the centre area actually changes.

The handler also calls DeselectAlliance. A selected outpost is shown through menuPopup, and after a long jump that outpost is most likely off-screen. Leaving the popup up would let the view button open a region that the player can no longer see. DeselectAlliance clears selectedId and hides the popup, the same thing a click on an empty tile does. An alliance fetch that is already running is not affected. isLoading stays set and OnAllianceLoaded still opens the region view when it returns, which is reasonable because the player asked for it.

For wiring, I follow findMatchButton. I subscribe to clickAction in OnEnable and unsubscribe in OnDisable, with the same two-argument signature (InputElement, IInput) that HandleFindMatchClick uses. Unlike the other two buttons, the new field will be empty in every existing prefab and scene. Subscribing through a null field would throw in OnEnable and stop the lastPosition reset that follows it. So both the subscribe and the unsubscribe sit behind a null check, and the field's comment says the button is optional. This is not a general defensive guard. It is what lets older setups load unchanged.

An example: the player's alliance sits at tile (37, -5) and the camera has been panned to tile (120, 40). ToMajor puts that in area (15, 5). Today the camera stays there until the player drags it back. With the button, the handler calls MoveTo(37, -5). The next LateUpdate then sees the centre in area (4, -1), since 37 / 8 floors to 4 and -5 / 8 floors to -1. That area differs from (15, 5), so LateUpdate rebuilds the block around area (4, -1), and buildings outside it are removed as usual.

A second example: a player with no alliance presses the button while looking at tile (-30, 12), which is area (-4, 1). The helper returns (0, 0). MoveTo(0, 0) brings the camera back to area (0, 0), the same area Awake scanned at start-up. Awake itself still does not move the camera for such a player, which keeps its current behaviour.

Besides the field, the handler, the helper, Awake and the enable and disable hooks, the file's opening comment lists what each button does. I extend it with a sentence about the home button, so that comment stays complete. The public names that other code uses, such as worldWindow on the game window and the fields the tutorial may reach, are untouched. No request or cached format changes either.

A test should pin down three things. Awake still scans and moves to the alliance tile for an alliance member, and scans (0, 0) without moving the camera otherwise. Pressing the button calls MoveTo with those same coordinates and clears selectedId. A window whose homeButton is unassigned enables and disables without error, and still resets lastPosition so the first LateUpdate builds the block.

@@ -5,7 +5,8 @@
  * area with lastPosition, and only on a change does it scan, move the nine area displays, load
  * their buildings, update fog and remove buildings outside the block. Clicking a named outpost
  * selects it, the view button opens that alliance in the region view, and the find-match button
- * requests an opponent and opens the attack window.
+ * requests an opponent and opens the attack window. The optional home button brings the camera
+ * back to the player's alliance, or to tile (0, 0) for a player outside an alliance.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	private bool isLoading = false;
 	
 	public InputElement findMatchButton;
+	
+	/// <summary>
+	/// Optional button that moves the camera back to the player's alliance, or to tile (0, 0) when
+	/// the player is in no alliance. May be left unassigned.
+	/// </summary>
+	public InputElement homeButton;
 	
 	/// <summary>
 	/// Sent with each find-match request and incremented afterwards, so each click asks for the
@@ -90,12 +97,13 @@
 		this.areas[8].offsetX = 1;
 		this.areas[8].offsetY = -1;
 		
-		// Passes tile coordinates; ScanArea converts them to an area index itself.
+		// Passes tile coordinates; ScanArea converts them to an area index itself. The camera is
+		// only moved for alliance members, as players without one start at the origin.
+		int homeX, homeZ;
+		this.GetHomePosition(out homeX, out homeZ);
+		this.ScanArea(homeX, homeZ);
 		if(Client.ClientManager.client.IsInAlliance) {
-			this.ScanArea(Client.ClientManager.client.alliance.x, Client.ClientManager.client.alliance.y);
-			this.isoCamera.MoveTo(Client.ClientManager.client.alliance.x, Client.ClientManager.client.alliance.y);
-		} else {
-			this.ScanArea(0, 0);
+			this.isoCamera.MoveTo(homeX, homeZ);
 		}
 	}
 	
@@ -192,6 +200,10 @@
 		base.OnEnable();
 		this.viewButton.inputAction += this.HandleViewButtonAction;
 		this.findMatchButton.clickAction += this.HandleFindMatchClick;
+		// Older world view setups have no home button, so it is only hooked up when assigned.
+		if(this.homeButton != null) {
+			this.homeButton.clickAction += this.HandleHomeButtonClick;
+		}
 		lastPosition = TiledMap.SubMapPosition.FromMap(-10000, -10000);
 	}
 	
@@ -199,6 +211,32 @@
 		base.OnDisable();
 		this.viewButton.inputAction -= this.HandleViewButtonAction;
 		this.findMatchButton.clickAction -= this.HandleFindMatchClick;
+		if(this.homeButton != null) {
+			this.homeButton.clickAction -= this.HandleHomeButtonClick;
+		}
+	}
+	
+	private void HandleHomeButtonClick(InputElement element, IInput input) {
+		int homeX, homeZ;
+		this.GetHomePosition(out homeX, out homeZ);
+		// A selected outpost is likely out of view after the jump, so the selection is dropped.
+		this.DeselectAlliance();
+		// Only the camera moves here; LateUpdate notices the new centre area and rebuilds and
+		// rescans the block as for any other camera move.
+		this.isoCamera.MoveTo(homeX, homeZ);
+	}
+	
+	/// <summary>
+	/// Tile the player calls home: the alliance position when in an alliance, otherwise (0, 0).
+	/// </summary>
+	private void GetHomePosition(out int x, out int z) {
+		if(Client.ClientManager.client.IsInAlliance) {
+			x = Client.ClientManager.client.alliance.x;
+			z = Client.ClientManager.client.alliance.y;
+		} else {
+			x = 0;
+			z = 0;
+		}
 	}
 	
 	private void HandleFindMatchClick(InputElement element, IInput input) {
